A connector line is drawn as one continuous stroke, even when the route segments a builder supplies do not join up. Each segment is drawn only to its end point, so its own start point is ignored. When a segment begins somewhere other than where the previous one ended, the gap is silently bridged by a stroke that is not part of the route.

Lines should be drawn exactly as their segments describe. Connected runs stay continuous, and a real gap stays visible. Tiny rounding differences in routed coordinates must not split a line, and the label anchor should sit halfway along what is actually drawn.

The base builder turns whatever segments a subclass yields into a single PathFigure. The figure's start point is taken from the first segment's Start. Every segment then becomes a visual segment through CreateVisualSegment, whose default is a LineSegment to the segment's End. The doc comment on that method says it outright: the start of each visual segment is implied by the previous segment or by the figure's start point. So the Start of every segment after the first is never read. Whatever the subclass put there, the drawn line runs from the previous segment's End to this segment's End.

That is fine while the segments form an unbroken chain, and for the straight and elbow builders they probably do. The base class does not require it, though. GetSegments is an abstract method returning any IEnumerable of Segment, and nothing checks that one segment picks up where the last left off. If a subclass, or a line whose points describe separate pieces, produces a segment that starts elsewhere, the geometry draws a stroke across the gap. It also counts that stroke in the length used for the label anchor and in the render bounds that size the path. Those three effects follow directly from how the figure is built.

Take two segments, (0,0) to (10,0) and (20,0) to (30,0), with the element's bounds at the origin so the translate transform changes nothing. Today the figure starts at (0,0) with a LineSegment to (10,0) and another to (30,0). The result is one solid line from 0 to 30, and the gap from 10 to 20 is filled in. GetPointAtFractionLength at .5 sees a length of 30 and returns (15,0), a point in the middle of the gap that should never have been drawn. I want two separate strokes, 0 to 10 and 20 to 30. The drawn length is then 20, and the half-length point lands at (10,0), the end of the first piece, not in empty space.

A PathGeometry holds any number of figures, and a figure's start point is exactly a "move to" with no stroke. So I build one geometry and keep appending segments to the current figure while each segment starts where the previous one ended. When a segment starts elsewhere, I open a new figure whose StartPoint is that segment's Start and carry on there. The geometry no longer comes from a one-element figure array. CreatePathGeometry creates an empty PathGeometry and hands it to AddSegmentsToPath, which now adds figures itself.

I considered a simpler option that CreateVisualSegment seems to invite: override it, or change the default, so that each segment emits its own start, say as a non-stroked LineSegment to Start followed by the stroked one to End. LineSegment's isStroked flag makes that possible. It would break the subclass contract, though, because CreateVisualSegment returns exactly one PathSegment, and the curved builder overrides it. Returning two would mean a new signature and a change in every override. An unstroked move also still counts towards the geometry's length for GetPointAtFractionLength, as far as I can tell, which would leave the label anchor wrong. Splitting into figures keeps CreateVisualSegment's signature and meaning, so subclass overrides keep compiling and keep returning a single segment.

Exact equality is the wrong test for "connected". Elbow routing and similar calculations work in doubles, so one segment's End and the next one's Start can differ in the last few bits. A strict comparison would split a continuous line at every such point. A figure boundary is invisible in a solid stroke, but it is not invisible with a dash pattern from PenConverter: the dash phase restarts at each new figure, and the line cap is applied at each break. So I compare X and Y separately against a small absolute tolerance of 0.001 in element coordinates. For example, a segment ending at (10,0) followed by one starting at (10,0.0004) stays in the same figure, while one starting at (10,0.5) opens a new figure. That threshold sits far below anything visible yet far above floating-point noise, and I name it as a private constant with a comment saying why it exists.

The empty-sequence behaviour has to stay as it is. The current AddStartPoint calls First on the materialised array, so a line with no segments throws InvalidOperationException, and its comment documents that. I keep that path by having the first figure created through a helper that still calls First on the segments, with the same comment. Callers of Build therefore see the same exception for the same input. The array materialisation also stays, because the sequence is still read twice: once for the first start point and once for the loop.

Inside the loop, I track the end of the previous segment as a WPF Point built from segment.End.X and segment.End.Y, the same way the current code builds the start point. I seed it with the first figure's start point. That way the first segment always compares as connected and goes into the initial figure, so a chain with no gaps produces exactly one figure, as it does today. The geometry and rendering for every well-formed line stay identical, which matters most, since that is nearly every line the three builders produce.

For the curved builder I still need to check that its segments chain, meaning each segment's Start equals the previous End. If its CreateVisualSegment builds a Bezier whose end is segment.End, it probably does, and nothing changes for it. If instead it uses Start and End for something else, such as control points, curved lines would start splitting, and that would have to be confirmed before relying on the new behaviour.

The rest of Build needs no structural change. The translate transform sits on the PathGeometry and applies to all of its figures alike. GetRenderBounds then covers every figure, so the path's Width and Height span the whole line, including separated pieces, but no longer include phantom strokes. GetPointAtFractionLength works over the drawn segments of all figures. The fallback to the centre of the bounds for geometries where it throws ArgumentException is untouched. I add a short comment there so the next reader knows gaps do not count towards the length.

Arrow heads are unaffected. AddArrowHeads reads the first and last entries of graphics.Points and looks names up in the theme dictionary, not in the geometry. The adorner probably places heads from the path's overall ends, but that still has to be checked for lines with more than one figure. For connected lines nothing differs there either.

Several comments become false and need correcting. The file header says the base chains the segments into one path figure. The doc comment on AddSegmentsToPath describes reading the sequence for the start point and the segments. The doc comment on CreateVisualSegment says a segment's start is implied by the previous segment, which is now true only within the same figure. I rewrite each one to describe the figure splitting.

Tests should pin down a few cases. A contiguous chain yields one figure with as many segments as were supplied, starting at the first Start. Two segments with a gap yield two figures, the second starting at the second segment's Start. A difference below the tolerance, such as 0.0004, does not split, while one above it, such as 0.5, does. An empty segment sequence still throws InvalidOperationException from Build. For the gap example above, the label anchor passed to GraphicalLineControl should be (10,0) rather than (15,0). Finally, an override of CreateVisualSegment in a test subclass should still be called exactly once per segment, in order, whatever figure the segment lands in.

@@ -1,7 +1,8 @@
 /*
  * Shared pipeline that turns a connector line element into a positioned control. A subclass
- * accepts a connector type and supplies route segments. The base chains the segments into one path
- * figure and shifts the geometry so the element's bounds start at the origin. It then sizes the
+ * accepts a connector type and supplies route segments. The base chains connected segments into
+ * path figures, opening a new figure wherever a segment does not start at the previous segment's
+ * end, and shifts the geometry so the element's bounds start at the origin. It then sizes the
  * path from the stroked render bounds and finds a label anchor halfway along the length. Finally
  * it adds arrow heads looked up by name in a theme dictionary and places the result at the bounds'
  * top-left with the line's Z index.
@@ -29,6 +30,14 @@
         private ResourceDictionary _resources;
         private const string ResourceDictionaryUri = "/Pathways.UI;component/Themes/generic.xaml";
 
+        /// <summary>
+        /// Largest distance along either axis, in element coordinates, between one segment's end
+        /// and the next segment's start that still counts as a connection. Route calculations can
+        /// leave tiny rounding differences that must not split a continuous line into figures,
+        /// because each new figure restarts the dash pattern and adds line caps.
+        /// </summary>
+        private const double ConnectionTolerance = 0.001;
+
         private ResourceDictionary Resources
         {
             get { return _resources ?? (_resources = CreateResourceDictionary()); }
@@ -70,6 +79,8 @@
             path.Height = renderBounds.Height;
 
             Point middlePoint;
+            // The length covers the drawn segments of all figures; gaps between figures do not
+            // count towards it, so the anchor never lands in empty space.
             // GetPointAtFractionLength throws ArgumentException for some geometries; then the
             // centre of the bounds is used instead, shifted by the same transform into local
             // coordinates.
@@ -97,9 +108,9 @@
 
         private PathGeometry CreatePathGeometry(GraphicalLine lineElement)
         {
-            var pathFigure = new PathFigure();
-            AddSegmentsToPath(GetSegments(lineElement), pathFigure);
-            return new PathGeometry(new[] {pathFigure});
+            var pathGeometry = new PathGeometry();
+            AddSegmentsToPath(GetSegments(lineElement), pathGeometry);
+            return pathGeometry;
         }
 
         private static void PositionElementOnCanvas(UIElement uiElement, GraphicalLine element)
@@ -175,15 +186,25 @@
 
         /// <summary>
         /// Materialises the sequence once, because subclasses may yield lazily and it is read
-        /// twice: once for the start point and once for the segments.
-        /// </summary>
-        private void AddSegmentsToPath(IEnumerable<Segment> segments, PathFigure figure)
+        /// twice: once for the first start point and once for the segments. Consecutive segments
+        /// stay in one figure while each starts where the previous one ended; a segment that
+        /// starts elsewhere opens a new figure, so the gap before it is not drawn.
+        /// </summary>
+        private void AddSegmentsToPath(IEnumerable<Segment> segments, PathGeometry geometry)
         {
             Segment[] segmentsArray = segments as Segment[] ?? segments.ToArray();
-            AddStartPoint(segmentsArray, figure);
+            PathFigure figure = StartFirstFigure(segmentsArray, geometry);
+            Point previousEnd = figure.StartPoint;
             foreach (Segment segment in segmentsArray)
             {
+                var start = new Point(segment.Start.X, segment.Start.Y);
+                if (!AreConnected(previousEnd, start))
+                {
+                    figure = AddFigure(geometry, start);
+                }
+
                 figure.Segments.Add(CreateVisualSegment(segment));
+                previousEnd = new Point(segment.End.X, segment.End.Y);
             }
         }
 
@@ -191,15 +212,29 @@
         /// An empty sequence, for example from a line with fewer than two points, makes First throw
         /// InvalidOperationException.
         /// </summary>
-        private static void AddStartPoint(IEnumerable<Segment> segments, PathFigure figure)
+        private static PathFigure StartFirstFigure(IEnumerable<Segment> segments, PathGeometry geometry)
         {
             Segment firstSegment = segments.First();
-            figure.StartPoint = new Point(firstSegment.Start.X, firstSegment.Start.Y);
+            return AddFigure(geometry, new Point(firstSegment.Start.X, firstSegment.Start.Y));
+        }
+
+        /// <summary>
+        /// A figure's start point moves the pen without stroking, which is what keeps a gap
+        /// between figures empty.
+        /// </summary>
+        private static PathFigure AddFigure(PathGeometry geometry, Point startPoint)
+        {
+            var figure = new PathFigure
+            {
+                StartPoint = startPoint
+            };
+            geometry.Figures.Add(figure);
+            return figure;
         }
 
         /// <summary>
         /// The default is a straight, stroked line to the segment's end; its start is implied by
-        /// the previous segment or the figure's start point.
+        /// the previous segment in the same figure or by the figure's start point.
         /// </summary>
         protected virtual PathSegment CreateVisualSegment(Segment segment)
         {
@@ -207,5 +242,15 @@
         }
 
         protected abstract IEnumerable<Segment> GetSegments(GraphicalLine element);
+
+        /// <summary>
+        /// Compares each axis separately against ConnectionTolerance, so rounding noise in routed
+        /// coordinates keeps a line in one figure while a real gap splits it.
+        /// </summary>
+        private static bool AreConnected(Point previousEnd, Point nextStart)
+        {
+            return Math.Abs(previousEnd.X - nextStart.X) <= ConnectionTolerance
+                && Math.Abs(previousEnd.Y - nextStart.Y) <= ConnectionTolerance;
+        }
     }
 }
